When the join or labels prefab has no TextMeshPro component on its root, the configuration panel throws a bare exception that never says which prefab is wrong, and leaves a stray clone behind. Report the misconfigured prefab by name and keep the panel running without that text.

Both prompts are built the same way: clone a prefab, parent it, position it, then fetch its TextMeshPro with GetComponent. Neither place checks that the component was found. For the join prompt, textMesh.text is assigned straight away, and joinObj.transform is stored in joinPrompt only afterwards. If the assignment throws, the clone is already in the scene but the field is never set. This code probably runs from a per-frame update, so the next pass would clone and throw again. For the labels, options stays null and the exception comes at this.options.text, again with an orphaned clone.

I report the problem with Debug.LogError, giving the prefab's name and passing the prefab as context so the console entry leads to the asset. Throwing a better-worded exception would name the culprit, but it would still interrupt the panel and, for the join prompt, still skip storing the clone. The two places need slightly different recovery. joinPrompt holds a Transform, which exists with or without text, so I keep the clone and let the existing assignment run. options holds the text component itself, so a clone without one is no use; I destroy it and return before the text is written.

Take a join prefab named "Join" whose root lacks the component. Today the text assignment throws and joinPrompt stays null. With the change, the log says that join prefab 'Join' has no TextMeshPro component, and joinPrompt receives the clone's transform. For a labels prefab named "Labels" with the same fault, today the write to options.text throws; afterwards there is one error naming 'Labels', the clone is destroyed and the method returns. A later rebuild with text to show tries again and logs again, which I accept because rebuilds are probably tied to state changes.

A prefab that does have the component takes the same path as now, with the same localized text. A prefab field left unassigned still fails inside Instantiate, which I leave alone because that is a different fault. A test should use a prefab without the component for each prompt, and check that one error naming it is logged, that nothing is thrown, that the join clone is kept and that no labels clone survives the frame.

@@ -81,10 +81,19 @@
                     joinObj.transform.SetParent(this.transform);
                     joinObj.transform.localPosition = new Vector3(-2f, 0f, -4f);
                     var textMesh = joinObj.GetComponent<TextMeshPro>();
-                    textMesh.text = Strings.Localize(
-                        StringId.StartKeyPrompt,
-                        this.DataContext.Player.LocalController.PlatformInputType,
-                        this.DataContext.Settings.GameServiceSettings.PlatformServicesType);
+                    if (textMesh != null)
+                    {
+                        textMesh.text = Strings.Localize(
+                            StringId.StartKeyPrompt,
+                            this.DataContext.Player.LocalController.PlatformInputType,
+                            this.DataContext.Settings.GameServiceSettings.PlatformServicesType);
+                    }
+                    else
+                    {
+                        // The prompt is still kept below, so this is reported once and not every frame.
+                        Debug.LogError("Join prefab '" + this.JoinPrefab.name + "' has no TextMeshPro component, so the join prompt has no text.", this.JoinPrefab);
+                    }
+
                     this.joinPrompt = joinObj.transform;
                 }
 
@@ -185,6 +194,12 @@
                     labelsObj.transform.SetParent(this.transform);
                     labelsObj.transform.localPosition = new Vector3(-1.8f, -1.05f, -4f);
                     this.options = labelsObj.GetComponent<TextMeshPro>();
+                    if (this.options == null)
+                    {
+                        Debug.LogError("Labels prefab '" + this.LabelsPrefab.name + "' has no TextMeshPro component, so the options cannot be shown.", this.LabelsPrefab);
+                        Object.Destroy(labelsObj);
+                        return;
+                    }
                 }
 
                 this.options.text = sb.ToString();
